Sjorn can only ever be picked in one look. The model registers a single default skin, so the skin selector offers no choice, and the body, axe and bottle always share one untinted material. Please give players two alternate looks, a cold one and a fiery one. In each, the colouring of the body and of the weapons can differ and the glow suits the theme. Each alternate needs its own display name and a selector icon that tells it apart. The current look must stay first in the list and unchanged, and the textures should not be loaded again for the new looks.

The skin array on ModelSkinController is filled with exactly one entry, the result of NewSkin for "Default". A player who opens the skin selector therefore has nothing to select. The surprising part is that NewSkin already accepts a name, a token, a material and an icon, so it is shaped for several skins while only one call feeds it. What is missing is a second set of values and somewhere to keep them.

One thing in NewSkin does not stretch to what I want. It writes the same mat into every renderer info, so the body, the axe and the bottle must share a colour. The three are separate renderers already, as the infos array built from BodyRenderer, AxeRenderer and BottleRenderer shows. A recolour that paints skin, cloth and steel with one multiplier tends to look flat. Letting the body take one tint and the weapons another uses a division that is already in place.

I describe each alternate as a small data record: name, language token, title, body tint, gear tint, glow colour and glow power, plus slots for the materials and icon once they exist. A static array holds the two records. Adding a third look later then means adding one entry, and Apply needs no new branch. The default does not go into that array, because its material is the one Material() builds and its icon is the loaded portrait. Forcing it through the same path would risk changing the look that has to stay as it is.

For the alternate materials I copy the finished base material and override only _Color, _EmColor and _EmPower. The copy keeps the shader, the texture references, the smoothness and specular settings, the cull mode and the DITHER keyword. The other route is to parameterise Material() and run its whole body for each variant, but that body calls Texture("diffuse") and Texture("emissive"), which would decode the same images again for every look. Copying avoids this, and a later adjustment to a setting the looks do not override reaches them by itself. I say so in the comment on Material(), since someone tuning it should know.

The tint multiplies the diffuse texture, at least as I expect the shader to treat _Color, given that the base sets it to white as the neutral value. That means a tint can only darken or shift a channel and never brighten it. I keep the strongest channel of every tint at or close to one, so neither look turns muddy. The exact colours are a matter of taste and deserve a look in the game.

Taking the cold look as an example, every renderer info today carries the base material, whose _Color is white, whose _EmColor is white and whose _EmPower is .45. With the new values, the body info in that skin has _Color (.6, .78, 1) and the axe and bottle infos have (.82, .93, 1), while both carry a glow of (.45, .8, 1) at power .6. The default skin's three infos still point at the same base material object as before, so its white and .45 are untouched.

NewSkin has to know which info belongs to the body. I compare each info's renderer with the BodyRenderer stored on SjornModelIdentity, which Apply has already used to build the infos by the time NewSkin runs. Relying on the body being at position zero would also work today, but it would break silently if somebody reordered that array. Anything that is not the body counts as gear, which covers the axe and the bottle. The existing comment on ordering needs to mention the identity too, because that is a second thing that must be set first.

Order matters in the skins array. A chosen skin is stored by the game as an index, as far as I know, so the default has to stay at index 0 for existing selections to keep their meaning. I build a list that starts with the default and then appends the alternates in table order. The array goes from length 1 to length 3, with the cold look at index 1 and the fiery look at index 2. The name given to each skin definition is composed of a prefix, the look's name and the root's name, so the three stay distinct for one model.

The icon needs care as well. Reusing the portrait for all three would give the player three identical buttons. I do not want to depend on new embedded image files either, so I draw a small swatch from the look's own colours: 64 by 64 pixels, split along the diagonal, body tint on one side and gear tint on the other. It cannot drift away from the look, because it reads the same fields as the materials. NewSkin then takes a Sprite instead of an icon name, and the call for the default does the SkillIcons.Load("portrait") that used to happen inside.

The diagonal test is easy to check by hand. Pixel 0 has column 0 and row 0, a sum of 0, and gets the body tint. Pixel 63 has column 63 and row 0, a sum of 63, which is still below 64, so it is body as well. Pixel 127 has column 63 and row 1, a sum of 64, and falls to gear, as does the last pixel, 4095, with a sum of 126. Texture rows start at the bottom, so the body colour fills the lower left.

Apply works on one model object at a time, and the plugin calls it for the body's model. A display model probably goes through it too. The materials and the swatch should not be built again for each model, so they are kept on the look and created only when missing. I test them with Unity's own truth check, as Material() does, so an object that has been destroyed is rebuilt and not handed out dead.

Each alternate gets its language entry in the same loop that creates its skin, next to the existing one for ZENLELIN_SJORN_SKIN. That keeps a token from being registered without a title, which would leave the raw token on screen. The default's token and its text "Sjorn" stay as they are.

Two things outside this code still have to be checked. If anything asserts that the model has exactly one skin, it has to accept three. And if a thrown axe or bottle is drawn with a separate visual, it may keep the default colouring while the held weapon is tinted. That would be a cosmetic mismatch and not a fault in the skin itself, and I leave it out of this change.

A test should pin down that after Apply the skins array has three entries and the first still uses ZENLELIN_SJORN_SKIN with one material across all three infos. For each alternate it should confirm that the body info differs in material from the axe and bottle infos, that those two share one, and that the mesh replacements still name the same split meshes. Running Apply on a second model should yield the very same material objects, and the alternate materials should reference the same main texture as the base.

@@ -3,9 +3,10 @@
  * embedded resource, and adds small effect components. SjornModel.Apply reads the mesh data once
  * and caches it. It turns off the native renderers and ragdoll physics and builds a fresh bone
  * hierarchy from the joint list. It then splits the triangles into body, axe and bottle meshes and
- * registers them with CharacterModel and a single new skin. The bones, hands, tips and rest
- * rotations are stored on SjornModelIdentity and SjornProportions for other components to read.
- * The mesh data, material and textures are created on first use and shared by every model.
+ * registers them with CharacterModel, a default skin and a set of tinted alternate skins. The
+ * bones, hands, tips and rest rotations are stored on SjornModelIdentity and SjornProportions for
+ * other components to read. The mesh data, materials, textures and alternate skin icons are
+ * created on first use and shared by every model.
  */
 using BepInEx.Configuration;
 using System;
@@ -77,6 +78,38 @@
         private sealed class Source { internal Joint[] Joints; internal Vector3[] Vertices, Normals; internal Vector2[] UV; internal BoneWeight[] Weights; internal int[] Triangles; }
         private static Source cached;
         private static Material material;
+        /// <summary>
+        /// One alternate skin. Body tints the body mesh and Gear tints the axe and bottle meshes.
+        /// Glow and GlowPower set the emission of both. The materials and the icon stay null until
+        /// Prepare fills them in.
+        /// </summary>
+        private sealed class Look
+        {
+            internal string Name, Token, Title;
+            internal Color Body, Gear, Glow;
+            internal float GlowPower;
+            internal Material BodyMaterial, GearMaterial;
+            internal Sprite Icon;
+        }
+        /// <summary>
+        /// The alternates are offered after the default skin in this order. New entries belong at
+        /// the end, so the index of an existing skin does not move.
+        /// </summary>
+        private static readonly Look[] Looks =
+        {
+            new Look
+            {
+                Name = "Rime", Token = "ZENLELIN_SJORN_SKIN_RIME", Title = "Rimebound",
+                Body = new Color(.6f, .78f, 1f), Gear = new Color(.82f, .93f, 1f),
+                Glow = new Color(.45f, .8f, 1f), GlowPower = .6f
+            },
+            new Look
+            {
+                Name = "Ember", Token = "ZENLELIN_SJORN_SKIN_EMBER", Title = "Emberforged",
+                Body = new Color(1f, .66f, .52f), Gear = new Color(.95f, .5f, .36f),
+                Glow = new Color(1f, .5f, .2f), GlowPower = .9f
+            }
+        };
         private static Vector3 ReadVector(BinaryReader r) => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
         /// <summary>
         /// The layout is a 4-byte tag and version 1, then a joint count and each joint's
@@ -119,6 +152,7 @@
         /// <summary>
         /// The material is built once, and the textures are loaded only during that first build. It
         /// uses the HGStandard shader with back-face culling, emission power .45 and dithering on.
+        /// The alternate skins copy it, so any setting they do not override follows this one.
         /// </summary>
         private static Material Material()
         {
@@ -127,6 +161,40 @@
             material.SetTexture("_MainTex", Texture("diffuse")); material.SetColor("_Color", Color.white); material.SetTexture("_EmTex", Texture("emissive")); material.SetColor("_EmColor", Color.white); material.SetFloat("_EmPower", .45f);
             material.SetFloat("_Smoothness", .24f); material.SetFloat("_SpecularStrength", .18f); material.SetFloat("_NormalStrength", 0); material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Back); material.SetFloat("_DitherOn", 1); material.EnableKeyword("DITHER");
             return material;
+        }
+        /// <summary>
+        /// Creates whatever the look is still missing, so every model shares one set per look.
+        /// </summary>
+        private static void Prepare(Look look)
+        {
+            if (!look.BodyMaterial) look.BodyMaterial = Tinted(look, look.Body, "Body");
+            if (!look.GearMaterial) look.GearMaterial = Tinted(look, look.Gear, "Gear");
+            if (!look.Icon) look.Icon = Swatch(look);
+        }
+        /// <summary>
+        /// A copy of the base material keeps its shader, keywords and texture references, so no
+        /// texture is loaded again.
+        /// </summary>
+        private static Material Tinted(Look look, Color tint, string part)
+        {
+            var tinted = new Material(Material()) { name = "Sjorn" + look.Name + part + "Material" };
+            tinted.SetColor("_Color", tint);
+            tinted.SetColor("_EmColor", look.Glow);
+            tinted.SetFloat("_EmPower", look.GlowPower);
+            return tinted;
+        }
+        /// <summary>
+        /// The icon is split along its diagonal, with the body tint at the lower left and the gear
+        /// tint at the upper right.
+        /// </summary>
+        private static Sprite Swatch(Look look)
+        {
+            const int size = 64;
+            var pixels = new Color[size * size];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = i % size + i / size < size ? look.Body : look.Gear;
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = Prefix + look.Name + "Icon", wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels); texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
         }
 
         /// <summary>
@@ -202,23 +270,33 @@
             // it.
             var infos = new[] { identity.BodyRenderer, identity.AxeRenderer, identity.BottleRenderer }.Select(r => new CharacterModel.RendererInfo { renderer = r, defaultMaterial = material, defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On }).ToArray();
             characterModel.baseRendererInfos = infos;
-            // This replaces the skins array with the single default skin, so skin selection always
-            // gives these renderers.
-            modelObject.GetComponent<ModelSkinController>().skins = new[] { NewSkin(modelObject, "Default", "ZENLELIN_SJORN_SKIN", material, "portrait") };
+            // This replaces the skins array with the default skin at index 0 and the alternates
+            // after it. All of them use these renderers, so skin selection never brings back a
+            // native one.
+            var skins = new List<RoR2.SkinDef> { NewSkin(modelObject, "Default", "ZENLELIN_SJORN_SKIN", material, material, SkillIcons.Load("portrait")) };
             LanguageAPI.Add("ZENLELIN_SJORN_SKIN", "Sjorn");
+            foreach (var look in Looks)
+            {
+                Prepare(look);
+                skins.Add(NewSkin(modelObject, look.Name, look.Token, look.BodyMaterial, look.GearMaterial, look.Icon));
+                LanguageAPI.Add(look.Token, look.Title);
+            }
+            modelObject.GetComponent<ModelSkinController>().skins = skins.ToArray();
             // AlwaysAnimate keeps the animator posing the bones while the model is off screen.
             modelObject.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate; modelObject.AddComponent<SjornPose>();
         }
         private static Transform Tip(Transform parent, Vector3 point) { var t = new GameObject("SjornWeaponTip").transform; t.SetParent(parent, false); t.position = point; return t; }
 
-        private static RoR2.SkinDef NewSkin(GameObject root, string name, string token, Material mat, string icon)
-        {
-            // This must run after baseRendererInfos is set. Each info is copied with the given
-            // material and keeps its shadow mode.
-            var renderers=root.GetComponent<CharacterModel>().baseRendererInfos.Select(r => new CharacterModel.RendererInfo { renderer=r.renderer, defaultMaterial=mat, defaultShadowCastingMode=r.defaultShadowCastingMode }).ToArray();
+        private static RoR2.SkinDef NewSkin(GameObject root, string name, string token, Material bodyMat, Material gearMat, Sprite icon)
+        {
+            // This must run after baseRendererInfos and the identity's BodyRenderer are set. Each
+            // info is copied and keeps its shadow mode. The body gets bodyMat, and the axe and
+            // bottle get gearMat.
+            Renderer body=root.GetComponent<SjornModelIdentity>().BodyRenderer;
+            var renderers=root.GetComponent<CharacterModel>().baseRendererInfos.Select(r => new CharacterModel.RendererInfo { renderer=r.renderer, defaultMaterial=r.renderer==body ? bodyMat : gearMat, defaultShadowCastingMode=r.defaultShadowCastingMode }).ToArray();
             // The mesh replacements point each skinned renderer at the split mesh it already
             // holds, so applying the skin keeps the body, axe and bottle division.
-            return Skins.CreateNewSkinDef(new SkinDefParamsInfo { Name="ZenlelinSjorn"+name+root.name, NameToken=token, RootObject=root, Icon=SkillIcons.Load(icon), BaseSkins=Array.Empty<SkinDef>(), RendererInfos=renderers,
+            return Skins.CreateNewSkinDef(new SkinDefParamsInfo { Name="ZenlelinSjorn"+name+root.name, NameToken=token, RootObject=root, Icon=icon, BaseSkins=Array.Empty<SkinDef>(), RendererInfos=renderers,
                 MeshReplacements=renderers.Where(i=>i.renderer is SkinnedMeshRenderer).Select(i=>new SkinDefParams.MeshReplacement { renderer=i.renderer, mesh=((SkinnedMeshRenderer)i.renderer).sharedMesh}).ToArray(), GameObjectActivations=Array.Empty<SkinDefParams.GameObjectActivation>(),
                 ProjectileGhostReplacements=Array.Empty<SkinDefParams.ProjectileGhostReplacement>(), MinionSkinReplacements=Array.Empty<SkinDefParams.MinionSkinReplacement>() });
         }
